Spot attacks that widen over time do not reliably reach their full size. How far the area gets depends on frame rate, and a slow frame near the end cuts the last of the growth off, so a target standing near the rim is hit on one machine and missed on another. The area should follow elapsed time, always reach the radius its duration and expansion rate promise, and hit any target inside that final radius before it closes. A character must be struck at most once per attack, even if it carries several colliders.

The present Update decides what to do from two time fields. While attackTime is zero it waits for attackDelay, and once attackTime is set it either grows the sphere or calls PrepareDestroy. Growth is an accumulation: each frame adds hitRadiusExpand times Time.deltaTime to the collider's radius. The expiry test comes first, and the growth sits in its else branch, so the frame that notices the attack is over adds nothing.

That ordering is the cause of the problem. Whatever time passes between the last growing frame and the moment attackDuration runs out is simply lost. At a high, steady frame rate the loss is at most a sliver of one frame. With a hitch it becomes a visible part of the reach, and since this is a hit area and not decoration, the loss decides whether somebody takes damage.

Take a starting radius of 1.0, a hitRadiusExpand of 0.5 and an attackDuration of 1.0, with frames 0.4 seconds apart after the attack begins. Today the first two frames add 0.2 each, giving 1.2 and then 1.4. The third frame is at 1.2 seconds, which is past the duration, so it goes straight to PrepareDestroy and the sphere never gets beyond 1.4. If a single frame of 1.1 seconds follows the start, the sphere does not grow at all and ends at 1.0.

With the radius derived from elapsed time, the same 0.4 second frames give 1.2, 1.4 and then 1.5, because the elapsed time is capped at the duration. The 1.1 second frame also gives 1.5. A target whose nearest point is 1.45 from the ground point is out of reach today in both cases and is inside the final sphere in both cases afterwards.

The smallest alternative is to move the existing addition above the expiry test. That only trades one error for another: in the 0.4 second example the third frame would add another 0.2 and overshoot to 1.6. Clamping the last increment would work, but it needs the time of the previous frame and still carries the accumulated rounding. Remembering the radius at the start and computing start plus rate times capped elapsed time is simpler, and the cap gives exactly the promised end value.

Setting the right radius on the closing frame is not enough by itself. Trigger messages come from the physics step, and the area starts shutting down in the same Update that detects expiry, so a sphere enlarged at that instant would probably never report anybody. The code already has the right tool for this at the start of the attack, where it asks Physics.OverlapSphere who is standing inside and passes each collider to OnTriggerEnter. I want the same query to run once more at the end, with the full radius, before the clean-up begins.

Running the query a second time brings up the once-only rule. Today that rule rests on Physics.IgnoreCollision, which silences further trigger messages between the two colliders but has no effect on an overlap query. Somebody struck at the start and still standing there at the end would be returned again and take a second hit. So the area has to remember which characters it has struck, and OnTriggerEnter has to consult that before calling AttackHitCore.

Remembering characters also closes a gap that exists now. IgnoreCollision works per collider, so a character whose object carries two colliders on the target layer is passed to AttackHitCore twice by the opening query alone. The header comment promises one hit per character, and a set of BattleCharacterCore keeps that promise. I still call IgnoreCollision for every collider that arrives, since it spares needless trigger messages.

The closing query must not look up its layer the way the opening one does. The opening one reads owner.targetEnemy.gameObject.layer at the moment of the attack, but by the time the duration is over the owner or its target may well have been destroyed. An exception there would be worse than a missed hit. I therefore take the layer mask when the attack begins and reuse it at the end.

Order matters for the same reason. Moving to the finishing state comes before the radius is set and before the query, so if something in the hit handling throws on that frame, the next frame still goes on to the clean-up. If reading the target's layer fails at the start, the attack is already marked as running, just as attackTime is already set today, and the mask stays at zero, so the closing query finds nobody.

With two queries and a closing step, deducing the state from which time fields are above zero gets hard to follow. I prefer a small explicit phase with waiting, attacking and finishing, and a short method for each transition. The finishing check is deliberately separate from the other two branches, so clean-up starts on the frame that detects expiry, as it does now. PrepareDestroy is still called on each finishing frame, and the destroyTime test after it is unchanged, so the object should disappear at the same time as before.

The radius is touched in several places and each one casts bulletCollider to SphereCollider. Start already checks for that type and logs an error, so I keep the typed reference it obtains there and use it from then on. A wrong collider type still logs the same message, and because the phase changes before the radius is used, such an object still reaches its clean-up. The class is created through AddComponent by AttackEntity, so nothing about how it is constructed needs to change.

Some things stay as they are on purpose. The expiry comparison remains strict, so an attack exactly at its duration is still running and already has its full radius. With a hitRadiusExpand of zero the radius never moves, and the closing query uses the same sphere as the opening one; it can only find somebody the trigger had not yet reported. The attack effect is spawned in the same way and at the same point, and both queries are centred on groundPosition, as the existing one is.

A test should drive the area with uneven frames and check that the radius ends at 1.5 for the values above, both with 0.4 second frames and with one long frame. It should place a target that only the final radius reaches and expect one hit, keep another target inside from start to finish and expect one hit as well, and repeat that with two colliders on the same character. A last case worth having destroys the owner's target in mid-attack and checks that the area still goes away.

@@ -1,9 +1,11 @@
 /*
  * Places a spherical area attack at a fixed point. After attackDelay it enables the trigger at the
- * ground point and hits anything already overlapping, then grows the radius each frame for
- * attackDuration. After that it stops the particles and destroys itself. Each character is hit
- * only once, because the collision with it is ignored after the hit.
+ * ground point and hits anything already overlapping, then widens the radius with elapsed time for
+ * attackDuration. When that is over it sets the full radius, hits anything inside it that was not
+ * hit before, stops the particles and destroys itself. Each character is hit only once, because
+ * the characters already struck are remembered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AttackOnTheSpot : AttackEntity
@@ -28,6 +30,19 @@
     private Vector3 groundPosition;               // 判定地点座標
     private GameObject markEffectInstance;            // 予測エフェクトのインスタンス
 
+    private enum AttackPhase
+    {
+        Wait,      // attackDelay has not passed yet
+        Attack,    // the trigger is live and widening
+        Finish,    // the attack is over, waiting to be destroyed
+    }
+
+    private AttackPhase attackPhase = AttackPhase.Wait;
+    private SphereCollider hitSphere;             // bulletCollider as a sphere
+    private float startRadius;                    // radius when the attack began
+    private int targetLayerMask;                  // layer of the target when the attack began
+    private readonly HashSet<BattleCharacterCore> hitCharacters = new HashSet<BattleCharacterCore>();
+
     protected override void SetData(AttackEntityData data)
     {
         base.SetData(data);
@@ -45,7 +60,8 @@
         // Replaces the base Start and finds the child collider that AttachCollider made. It stays
         // disabled until the delay has passed.
         bulletCollider = GetComponentInChildren<Collider>();
-        if (!(bulletCollider is SphereCollider))
+        hitSphere = bulletCollider as SphereCollider;
+        if (!hitSphere)
         {
             Debug.LogError("[AttackOnTheSpot] requires SphereCollider");
         }
@@ -82,50 +98,80 @@
     protected override void Update()
     {
         base.Update();
-        // An attackTime of zero means the attack has not started yet.
-        if (attackTime > 0.0f)
-        {
-            // Once the duration has passed, PrepareDestroy runs every frame; until then the sphere
-            // keeps growing.
-            if (Time.time > attackTime + attackDuration)
-            {
-                PrepareDestroy();
+        if (attackPhase == AttackPhase.Wait)
+        {
+            if (Time.time > createTime + attackDelay)
+            {
+                BeginSpotAttack();
+            }
+        }
+        else if (attackPhase == AttackPhase.Attack)
+        {
+            UpdateSpotAttack();
+        }
+
+        // Not an else branch: the frame that ends the attack also starts the clean-up.
+        if (attackPhase == AttackPhase.Finish)
+        {
+            PrepareDestroy();
+            // Runs only after PrepareDestroy has recorded destroyTime.
+            if (destroyTime > 0.0f && Time.time > destroyTime + destroyDelay)
+            {
+                DestroyProjectile();
+            }
+        }
+    }
+
+    private void BeginSpotAttack()
+    {
+        if (attackEffect)
+        {
+            if (transform.parent)
+            {
+                attackEffectInstance = CommonUtil.InstantiatePrefub(attackEffect, "AttackOnTheSpot_Attack", transform.parent, groundPosition, transform.rotation);
             }
             else
             {
-                ((SphereCollider)bulletCollider).radius += hitRadiusExpand * Time.deltaTime;
-            }
-        }
-        else
-        {
-            if (Time.time > createTime + attackDelay)
-            {
-                if (attackEffect)
-                {
-                    if (transform.parent)
-                    {
-                        attackEffectInstance = CommonUtil.InstantiatePrefub(attackEffect, "AttackOnTheSpot_Attack", transform.parent, groundPosition, transform.rotation);
-                    }
-                    else
-                    {
-                        attackEffectInstance = CommonUtil.InstantiatePrefub(attackEffect, "AttackOnTheSpot_Attack", groundPosition, transform.rotation);
-                    }
-                }
-                bulletCollider.enabled = true;
-                attackTime = Time.time;
-
-                // 当たり判定ラインと重なっている相手はすぐにヒットさせる
-                Collider[] cs = Physics.OverlapSphere(groundPosition, ((SphereCollider)bulletCollider).radius, 1 << owner.targetEnemy.gameObject.layer);
-                foreach (Collider c in cs)
-                {
-                    OnTriggerEnter(c);
-                }
-            }
-        }
-        // Runs only after PrepareDestroy has recorded destroyTime.
-        if (destroyTime > 0.0f && Time.time > destroyTime + destroyDelay)
-        {
-            DestroyProjectile();
+                attackEffectInstance = CommonUtil.InstantiatePrefub(attackEffect, "AttackOnTheSpot_Attack", groundPosition, transform.rotation);
+            }
+        }
+        bulletCollider.enabled = true;
+        attackTime = Time.time;
+        attackPhase = AttackPhase.Attack;
+        startRadius = hitSphere.radius;
+        // Kept for the closing check, when the owner or its target may already be gone.
+        targetLayerMask = 1 << owner.targetEnemy.gameObject.layer;
+
+        // 当たり判定ラインと重なっている相手はすぐにヒットさせる
+        HitOverlappingTargets();
+    }
+
+    private void UpdateSpotAttack()
+    {
+        bool expired = Time.time > attackTime + attackDuration;
+        if (expired)
+        {
+            // Set before the closing check, so that a failure there cannot block the clean-up.
+            attackPhase = AttackPhase.Finish;
+        }
+
+        // Derived from elapsed time, so the final radius does not depend on the frame rate.
+        float elapsed = Mathf.Min(Time.time - attackTime, attackDuration);
+        hitSphere.radius = startRadius + hitRadiusExpand * elapsed;
+
+        if (expired)
+        {
+            // The trigger gets no further physics step at the full radius, so check it here.
+            HitOverlappingTargets();
+        }
+    }
+
+    private void HitOverlappingTargets()
+    {
+        Collider[] cs = Physics.OverlapSphere(groundPosition, hitSphere.radius, targetLayerMask);
+        foreach (Collider c in cs)
+        {
+            OnTriggerEnter(c);
         }
     }
 
@@ -168,14 +214,18 @@
 
     /// <summary>
     /// Unlike the base, this keeps the collider enabled and ignores only the struck collider, so
-    /// other characters can still be hit.
+    /// other characters can still be hit. Overlap checks do not respect ignored collisions, so
+    /// struck characters are also remembered and never hit a second time.
     /// </summary>
     protected override void OnTriggerEnter(Collider collider)
     {
         BattleCharacterCore battleCharacter = collider.gameObject.GetComponent<BattleCharacterCore>();
         if (battleCharacter)
         {
-            AttackHitCore(battleCharacter);
+            if (hitCharacters.Add(battleCharacter))
+            {
+                AttackHitCore(battleCharacter);
+            }
             Physics.IgnoreCollision(bulletCollider, collider);
         }
     }
